Saving in the layout editor can leave a half-applied result when the save does not go through. If the user declines the match prompt, the entry gets its old path, choice, name and type back, but the form's own page fields keep the newly selected page's details. If a control holds a value that cannot be read, such as a number box without a double, the save throws after many properties are already overwritten. A declined save, or one stopped by an unreadable control value, should leave both the entry and the page fields exactly as they were. Successful saves must store the same values as today.

The save handler copies control values onto the object from Holder73.Invoke(this) in two stages. A first group, FilePath, Choice, Name and EntryType, is written before the duplicate search, because the search and the prompt text work from the object itself. Everything else is written after the prompt. The handler keeps the old values of the first group and puts them back when the user declines. That is a sensible shape, but it has two gaps, and both end with data from a save that never finished.

The first gap is the page fields. While Holder75.Invoke(this) is true, the handler writes FilePath and then copies currentPage into pageName, pageKey, pageKey2, pageHint and pageNote. The present comment even says that this holds if the user later declines. The rollback only knows about the four properties on the object, so the form is left describing a page that belongs to a save the user turned down.

A concrete case: pageName is "A", the current page's PageName is "B", and the entered path passes its checks but the search finds a match. The user declines. Today FilePath returns to its old value while pageName stays "B", so the form and the object disagree. With the page fields kept and restored beside the other four, pageName is "A" again and the other four page fields also return to what they held before the click.

The second gap is the ordering of reads and writes. Most property assignments read their own control on the same line, so reading and writing alternate down the whole method. The last five assignments unbox directly to double, which only works for a boxed double. When one of them fails, every assignment above it has already happened, and nothing undoes them.

Take linkTextEdit holding the double 3.0 and captionEdit holding the decimal 12. Today the name, type, height text, mode, colours and LinkValue are all stored, and then the cast for CaptionValue throws an InvalidCastException. TitleValue, HeightValue and MarginValue keep their old contents and the dialog result is never set. Under the new order the same cast throws the same exception, but while values are still being collected in locals, so the object still holds exactly what it held before the click.

The fix for this gap is to separate the two activities: read every control into a local first, then write. The alternative the code suggests is to widen the existing snapshot to every property and restore them all on an exception. I do not like that here. It would need a long list of old values plus a way to undo SetCurrentPage and SetEntries, which are method calls rather than plain properties. Reading first needs no undo for those later members at all.

For the page fields I go the other way and extend the snapshot instead of postponing the copies until after the prompt. Postponing is shorter, but MatchesCriteria runs in between and is probably a method of this form, so it may look at those fields. Keeping the copies ahead of the search means the search sees the same state it sees today. The page copies also go just before the FilePath assignment, so a missing current page fails before the object is touched.

The image properties need some care because their source type depends on the choice. Choice 0 reads ImageComboItem values and the other tested number reads ColorPickValue values, while anything else leaves all four image properties alone. I make that decision on the choice that is about to be stored, read both values inside the branch, and hold the two assignments in an Action that runs later. If neither branch applies, the Action stays null and nothing is assigned, which matches the present behaviour.

Without an active entry, Choice is not written today, and its earlier value still picks the image branch. Starting the new choice from oldCategory preserves that. I hold on to the answers of Holder75.Invoke(this) and HasActiveEntry so that the reading part and the writing part cannot disagree about whether the path or the choice takes part in this save.

Two assumptions deserve a check. HasActiveEntry is now asked before FilePath is assigned, where today it is asked after, so it should not depend on that property. The image branch now uses the value about to be stored instead of reading Choice back, so the Choice setter should store what it is given. Both are probably true, given how plainly these members are used, but they are the places where the reordering could matter.

I leave the kind of failure alone. A control with the wrong value still makes the handler throw, and I add neither a message nor a more lenient conversion, since accepting other numeric types is a separate decision about what the editor allows. The present comment on the casts is slightly off, though: unboxing null to double raises a NullReferenceException, not an InvalidCastException. As the casts move, their comment should say so.

One limit remains. If the duplicate search itself throws, the four properties and the page fields have been written and are not restored, as only the declined answer runs the rollback. That is a failure in the search, not in reading a control, and covering it would wrap the prompt in extra exception handling. I keep to the two situations that the ordering and the missing restores create.

For a save that succeeds, the later assignments keep their order, from HeightText through MarginValue, with SetCurrentPage and SetEntries in the same position. AllowedValues still receives a fresh list, so later changes to allowedValues do not reach it. The main ribbon form creates this form with its parameterless constructor and then hands it to a using block, and nothing about construction or disposal is involved here.

A test should pin down three outcomes. Declining the prompt restores all five page fields as well as the four properties. A decimal or null in any one of the five number controls makes the save throw with every property and page field unchanged, and marginBox is the most telling case because it is read last. A confirmed save stores the same values as before, checked once for choice 0, once for the other image choice, and once for a choice that leaves the image properties alone.

@@ -3,8 +3,9 @@
  * then sets the form's dialog result. The save handler returns early, with no message, when that
  * object reports IsLocked; it also returns early, after a message box, when a check on the name
  * box, the path box or an existing path fails. FilePath, Choice, Name and EntryType are kept
- * beforehand so they can be put back if the user turns down the match prompt. All other properties
- * are written only after that prompt. Dispose releases the components container.
+ * beforehand, together with the form's page fields, so they can be put back if the user turns down
+ * the match prompt. Every control is read before the first write, and all other properties are
+ * written only after that prompt. Dispose releases the components container.
  */
 #region Using directives
 
@@ -21,8 +22,8 @@
     public sealed partial class EditorLayoutForm : XtraForm
     {
         /// <summary>
-        /// Checks run in order and each stops the save with a return, so no property is changed by
-        /// a failed check before the snapshot below.
+        /// Checks run in order and each stops the save with a return. Nothing is written until all
+        /// checks have passed and all control values have been read.
         /// </summary>
         private void SaveClicked(object sender, EventArgs e)
         {
@@ -41,10 +42,18 @@
             var oldCategory = Holder73.Invoke(this).Choice;
             var oldName = Holder73.Invoke(this).Name;
             var oldType = Holder73.Invoke(this).EntryType;
+            // The form's page fields are overwritten before the prompt too.
+            var oldPageName = pageName;
+            var oldPageKey = pageKey;
+            var oldPageKey2 = pageKey2;
+            var oldPageHint = pageHint;
+            var oldPageNote = pageNote;
 
             // The path checks and the page-field copies below run only while Holder75.Invoke(this)
             // is true; otherwise FilePath keeps its old value.
-            if (Holder75.Invoke(this)) {
+            var pathEditable = Holder75.Invoke(this);
+            string newPath = null;
+            if (pathEditable) {
                 string path = SingletonHolder922.Apply(ControlTextReader.Apply(pathBox));
                 if (SingletonHolder059.Invoke(path)) {
                     InstanceHolder1263.Show(InstanceHolder1312.Invoke(GetResourceText(ResourceStrings.GetString(52547)), path), GetResourceText(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(24808), (MessageBoxIcon)EmbeddedPayload.ReadInt32(24812));
@@ -66,68 +75,112 @@
                     return;
                 }
 
-                Holder73.Invoke(this).FilePath = path;
-                // The current page's fields are copied into the form's own fields, even if the
-                // user later declines the match prompt.
+                newPath = path;
+            }
+
+            // Every control is read before anything is written, so a value that cannot be read
+            // stops the save while the object and the page fields are still untouched.
+            // Without an active entry, Choice keeps its earlier value, and that value still
+            // chooses the image branch below.
+            var categoryEditable = HasActiveEntry;
+            var newCategory = oldCategory;
+            if (categoryEditable) {
+                newCategory = SingletonHolder82.Apply(ValueConverter.Apply(categoryBox) as ChoiceItem);
+            }
+
+            var newName = SingletonHolder922.Apply(ControlTextReader.Apply(nameBox));
+            var newType = Localizer.ParseType(ValueConverter.Apply(typeBox) as string);
+            var newHeightText = SingletonHolder922.Apply(ControlTextReader.Apply(heightEdit));
+            // ToList makes a new list, so later edits to allowedValues do not change the saved
+            // values.
+            var newAllowedValues = allowedValues.ToList();
+            var newMode = Marker109.Apply(ValueConverter.Apply(modeCombo) as EntryItem);
+            var newColor = ColorValues.Apply(backgroundPicker);
+            var newMarkColor = ColorValues.Apply(borderColorPick);
+
+            // Choice 0 takes ImageComboItem values, and the other tested value takes
+            // ColorPickValue values. Any other Choice leaves these four properties unchanged.
+            Action storeImages = null;
+            if ((int)newCategory == 0) {
+                var newBorder = SingletonHolder343.Apply(ValueConverter.Apply(borderImageBox) as ImageComboItem);
+                var newFill = SingletonHolder343.Apply(ValueConverter.Apply(fillImageBox) as ImageComboItem);
+                storeImages = () => {
+                    Holder73.Invoke(this).BorderImage = newBorder;
+                    Holder73.Invoke(this).FillImage = newFill;
+                };
+            } else if ((int)newCategory == EmbeddedPayload.ReadInt32(24844)) {
+                var newBorder = ImageBoxValues.Apply(ValueConverter.Apply(borderImageBox) as ColorPickValue);
+                var newFill = ImageBoxValues.Apply(ValueConverter.Apply(fillImageBox) as ColorPickValue);
+                storeImages = () => {
+                    Holder73.Invoke(this).SecondaryBorder = newBorder;
+                    Holder73.Invoke(this).SecondaryFill = newFill;
+                };
+            }
+
+            // Each of these direct casts needs a boxed double from ValueConverter; any other type
+            // throws an InvalidCastException, and null throws a NullReferenceException.
+            var newLinkValue = (double)ValueConverter.Apply(linkTextEdit);
+            var newCaptionValue = (double)ValueConverter.Apply(captionEdit);
+            var newTitleValue = (double)ValueConverter.Apply(titleEdit);
+            var newHeightValue = (double)ValueConverter.Apply(heightBox);
+            var newMarginValue = (double)ValueConverter.Apply(marginBox);
+
+            if (pathEditable) {
+                // The current page's fields are copied into the form's own fields; declining the
+                // match prompt puts the earlier ones back.
                 pageName = currentPage.PageName;
                 pageKey = currentPage.Key;
                 pageKey2 = currentPage.SecondKey;
                 pageHint = currentPage.Hint;
                 pageNote = currentPage.Note;
-            }
-
-            // Without an active entry, Choice keeps its earlier value, and that value still
-            // chooses the image branch further down.
-            if (HasActiveEntry) {
-                Holder73.Invoke(this).Choice = SingletonHolder82.Apply(ValueConverter.Apply(categoryBox) as ChoiceItem);
+                Holder73.Invoke(this).FilePath = newPath;
+            }
+
+            if (categoryEditable) {
+                Holder73.Invoke(this).Choice = newCategory;
             }
 
             // Name and type are stored before the duplicate search, so MatchesCriteria may compare
             // against these new values; declining the prompt restores the earlier values.
-            Holder73.Invoke(this).Name = SingletonHolder922.Apply(ControlTextReader.Apply(nameBox));
-            Holder73.Invoke(this).EntryType = Localizer.ParseType(ValueConverter.Apply(typeBox) as string);
+            Holder73.Invoke(this).Name = newName;
+            Holder73.Invoke(this).EntryType = newType;
 
             // MatchesCriteria is run against every item in Nodes. A match asks the user to
             // confirm, and any answer other than the expected one rolls back the four saved
-            // properties.
+            // properties and the page fields.
             if (SingletonHolder084.Apply(InstanceHolder007.Invoke().Nodes, new Predicate<NodeItem>(MatchesCriteria))) {
                 if ((int)InstanceHolder1263.Show(InstanceHolder1312.Invoke(GetResourceText(ResourceStrings.GetString(55530)), Holder73.Invoke(this).DisplayName), GetResourceText(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(24832), (MessageBoxIcon)EmbeddedPayload.ReadInt32(24836)) != EmbeddedPayload.ReadInt32(24840)) {
                     Holder73.Invoke(this).FilePath = oldPath;
                     Holder73.Invoke(this).Choice = oldCategory;
                     Holder73.Invoke(this).Name = oldName;
                     Holder73.Invoke(this).EntryType = oldType;
+                    pageName = oldPageName;
+                    pageKey = oldPageKey;
+                    pageKey2 = oldPageKey2;
+                    pageHint = oldPageHint;
+                    pageNote = oldPageNote;
                     return;
                 }
             }
 
             // Past this point the save can no longer be cancelled.
-            Holder73.Invoke(this).HeightText = SingletonHolder922.Apply(ControlTextReader.Apply(heightEdit));
-            // ToList makes a new list, so later edits to allowedValues do not change the saved
-            // values.
-            Holder73.Invoke(this).AllowedValues = allowedValues.ToList();
-            Holder73.Invoke(this).Mode = Marker109.Apply(ValueConverter.Apply(modeCombo) as EntryItem);
+            Holder73.Invoke(this).HeightText = newHeightText;
+            Holder73.Invoke(this).AllowedValues = newAllowedValues;
+            Holder73.Invoke(this).Mode = newMode;
             Holder73.Invoke(this).SetCurrentPage(currentPage);
             Holder73.Invoke(this).SetEntries(entryList);
-            Holder73.Invoke(this).Color = ColorValues.Apply(backgroundPicker);
-            Holder73.Invoke(this).MarkColor = ColorValues.Apply(borderColorPick);
-
-            // Choice 0 takes ImageComboItem values, and the other tested value takes
-            // ColorPickValue values. Any other Choice leaves these four properties unchanged.
-            if ((int)Holder73.Invoke(this).Choice == 0) {
-                Holder73.Invoke(this).BorderImage = SingletonHolder343.Apply(ValueConverter.Apply(borderImageBox) as ImageComboItem);
-                Holder73.Invoke(this).FillImage = SingletonHolder343.Apply(ValueConverter.Apply(fillImageBox) as ImageComboItem);
-            } else if ((int)Holder73.Invoke(this).Choice == EmbeddedPayload.ReadInt32(24844)) {
-                Holder73.Invoke(this).SecondaryBorder = ImageBoxValues.Apply(ValueConverter.Apply(borderImageBox) as ColorPickValue);
-                Holder73.Invoke(this).SecondaryFill = ImageBoxValues.Apply(ValueConverter.Apply(fillImageBox) as ColorPickValue);
-            }
-
-            // Each of these direct casts needs a boxed double from ValueConverter; any other value
-            // throws an InvalidCastException.
-            Holder73.Invoke(this).LinkValue = (double)ValueConverter.Apply(linkTextEdit);
-            Holder73.Invoke(this).CaptionValue = (double)ValueConverter.Apply(captionEdit);
-            Holder73.Invoke(this).TitleValue = (double)ValueConverter.Apply(titleEdit);
-            Holder73.Invoke(this).HeightValue = (double)ValueConverter.Apply(heightBox);
-            Holder73.Invoke(this).MarginValue = (double)ValueConverter.Apply(marginBox);
+            Holder73.Invoke(this).Color = newColor;
+            Holder73.Invoke(this).MarkColor = newMarkColor;
+
+            if (storeImages != null) {
+                storeImages();
+            }
+
+            Holder73.Invoke(this).LinkValue = newLinkValue;
+            Holder73.Invoke(this).CaptionValue = newCaptionValue;
+            Holder73.Invoke(this).TitleValue = newTitleValue;
+            Holder73.Invoke(this).HeightValue = newHeightValue;
+            Holder73.Invoke(this).MarginValue = newMarginValue;
 
             // This is reached only when every check has passed and every value has been copied.
             DialogResultBinder.Invoke(this, (DialogResult)EmbeddedPayload.ReadInt32(24848));
